The story overlay types its text at a fixed pace, and a player who reads faster can only wait or skip the story entirely. Clicking the backdrop does nothing. A click anywhere on the backdrop while the text is typing should show the whole text at once, and a later click should close the overlay. A hasty double click must not lose the text. Without a second click, the overlay should still close by itself at about the usual time. The loading screen's effect should stay hidden until the overlay closes. Skip and untouched playback keep their timing.

The overlay gives the player two speeds: the typing pace or nothing. Typing is driven by a repeating call to word every 0.07 s, started in onLoad once the image is there, and when the text runs out the else branch cancels the repeats and schedules dispose one second later. The handler for clicks on the backdrop, onClick, has an empty body, so the most natural gesture on a full-screen story page has no effect.

The need is easy to put in numbers. Take a text of 100 plain characters. The first tick comes at 0.1 s and the hundredth at about 7.03 s; the tick after that, at about 7.1 s, finds nothing left and schedules the close for about 8.1 s. A player who has seen 20 characters, at about 1.43 s, and wants to read the rest at their own speed has no way to ask for it.

I want onClick to mean two things depending on where the overlay is. While typing, it puts the full text in the label; once the text is complete, it closes the overlay. That calls for an explicit state, because a label that is still empty while the image loads, a label being typed and a finished label must be told apart. I use three integer constants and one field. Before the image has loaded the state is waiting and a click is ignored: closing then would throw away a story the player has not seen, and showing text over a bare backdrop would break the rule that typing starts only after the image.

The delicate question is how long to hold the text after a click has completed it. Reusing the one-second delay would be wrong: that second works at the end of normal typing because the reader has followed along, but after a reveal most of the text is new. Waiting for a second click forever is also wrong, since the overlay currently closes on its own and the game probably relies on the notification sent at that point. So the hold becomes the typing time that was still left plus the usual second.

With the same 100-character text and a click just after the twentieth character, 80 characters remain, so the hold is 80 times 0.07 plus 1, or 6.6 s. The overlay closes by itself at about 8.03 s, close to the 8.1 s it takes untouched. If the player clicks again at 3 s, it closes there. Under the present lines both clicks do nothing. The estimate counts every character in the string, so colour tags among the unread characters make the hold slightly longer than real typing would be; erring towards more reading time seems right.

A fast double click needs care. Its first half would reveal the text and its second half would close the overlay straight away, which is worse than no feature at all. I therefore remember when the text became complete and ignore closing clicks for 0.3 s after that. The same gap helps a player who clicks to reveal just as typing ends by itself. A click landing between the last character and the tick that notices the end is treated as a reveal with nothing remaining, which gives the plain one-second hold.

Both ways of finishing go through one small method that stops typing, sets the state, records the time and schedules dispose with the wait it is given. The natural end passes the one-second delay, so untouched playback closes when it does now. Keeping this in one place also prevents the click path and the typing path from drifting apart over what counts as finished.

The part of word that hides the loading screen's effect cannot stay where it is. It works only because word keeps ticking, and a reveal stops those ticks for possibly several seconds while the overlay is still up. I give it its own repeating call at the same start and interval. The blanket CancelInvoke then has to become a cancel of word alone, or finishing would stop the hiding too. One consequence is that the effect is also kept hidden during the closing second, where today the hiding has already stopped; that matches the intent better.

The backdrop's click area matters as well. The sprite is given its dimensions by SetDimensions, so any collider made when the sprite was created probably does not match that final size. I fit a BoxCollider to the width and height right after that call, adding one only if none exists. I expect the sprite's creation to hook up onClick already, which should be confirmed in the running game, along with the skip button still winning clicks where the two overlap; its higher depth should see to that.

An alternative is to leave word ticking silently after the reveal and let it reach the end by itself. That would avoid computing a hold, but the label assignment would need a condition, and the typing code would be running as a clock for something already shown. The explicit wait is easier to read. GameWorld creates this component through UICreate.create with just a parent object, and nothing about that changes.

A test should pin down a few cases: a click before the image loads leaves the overlay alone; a click during typing shows the full coloured text; a second click inside 0.3 s is ignored and a later one sends "hideAllMainPanel" with 1 and destroys the object. It should also check that a revealed text with no further click closes after the computed hold, and that untouched playback still closes one second after the end is noticed.

@@ -2,9 +2,10 @@
  * Shows a full-screen story overlay that types out a localized text one character at a time over a
  * background image, then closes itself. Start builds a high-depth panel, a skip button, a black
  * backdrop larger than the screen, the image and the label, and sends "hideAllMainPanel" with 2.
- * Typing starts only after the image has loaded, and then runs every 0.07 s. When the text is
- * finished, or when skip is clicked, dispose sends "hideAllMainPanel" with 1 and destroys the
- * overlay.
+ * Typing starts only after the image has loaded, and then runs every 0.07 s. A click on the
+ * backdrop while typing shows the whole text at once, and a later click closes the overlay. When
+ * the finished text has been held long enough, or on such a closing click, or when skip is
+ * clicked, dispose sends "hideAllMainPanel" with 1 and destroys the overlay.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -18,6 +19,18 @@
 	private string txt;
 	private string str_color;
 	private int offset = 0;
+
+	private const int STATE_WAIT = 0;	// the image is still loading
+	private const int STATE_TYPING = 1;
+	private const int STATE_DONE = 2;	// the whole text is shown
+
+	private const float TYPE_INTERVAL = 0.07f;
+	private const float CLOSE_DELAY = 1f;
+	// Closing clicks are ignored for this long after the text is complete.
+	private const float CLICK_GAP = 0.3f;
+
+	private int state = STATE_WAIT;
+	private float doneTime;
 	
 	private GameObject effect;
 	
@@ -38,6 +51,11 @@
 		// Screen pixels are divided by scaleRatio to get UI units, and 100 is added so the
 		// backdrop overhangs every edge.
 		blackBg.SetDimensions ((int)(Screen.width / GlobalVar.scaleRatio + 100) , (int)(Screen.height / GlobalVar.scaleRatio + 100) );
+		// The click area has to follow the final size of the backdrop.
+		BoxCollider blackBox = blackBg.gameObject.GetComponent<BoxCollider>();
+		if (blackBox == null)
+			blackBox = blackBg.gameObject.AddComponent<BoxCollider>();
+		blackBox.size = new Vector3 (blackBg.width , blackBg.height);
 
 		imgBg = UICreate.createSimpleBg (gameObject, UrlManager.GetImagesPath ("newbie/drama_bg.jpg"), 0, 0, 0, 0);
 		
@@ -58,7 +76,9 @@
 		// Scales the image so its width matches the backdrop; for example, a 1380-wide backdrop
 		// and a 1024-wide image give a scale of about 1.35.
 		imgBg.transform.localScale = Vector3.one * blackBg.width / imgBg.width;
-		InvokeRepeating ("word" , 0.1f , 0.07f);
+		state = STATE_TYPING;
+		InvokeRepeating ("word" , 0.1f , TYPE_INTERVAL);
+		InvokeRepeating ("hideLoadingEffect" , 0.1f , TYPE_INTERVAL);
 	}
 
 	private void onSkip (GameObject g) {
@@ -66,6 +86,19 @@
 	}
 	
 	private void onClick (GameObject g) {
+		if (state == STATE_TYPING)
+		{
+			// The typing time that was left is kept as reading time, so the overlay still
+			// closes by itself at about the usual moment.
+			float rest = (txt.Length - offset) * TYPE_INTERVAL;
+			offset = txt.Length;
+			lblDesc.text = str_color + txt;
+			finishTyping(rest + CLOSE_DELAY);
+		}
+		else if (state == STATE_DONE && Time.time - doneTime >= CLICK_GAP)
+		{
+			dispose ();
+		}
 	
 	}
 
@@ -80,12 +113,21 @@
 		}
 		else
 		{
-	    	// Stops the repeating word calls and closes the overlay one second later.
-	    	CancelInvoke();
-			Invoke("dispose",1);
+			finishTyping(CLOSE_DELAY);
 		}
-		// While the loading screen is up, its effect child is hidden on every tick; the lookup
-		// result is cached in effect.
+	}
+
+	// Stops the repeating word calls and closes the overlay after wait seconds.
+	private void finishTyping (float wait) {
+		CancelInvoke("word");
+		state = STATE_DONE;
+		doneTime = Time.time;
+		Invoke("dispose", wait);
+	}
+
+	// While the loading screen is up, its effect child is hidden on every tick until the overlay
+	// is destroyed; the lookup result is cached in effect.
+	private void hideLoadingEffect () {
 		if (LoadingScreen.isShow) {
 			if (effect == null && LoadingScreen.getInstance().transform.Find("mcContain/GUI_DLJM_01") != null)
 				effect = LoadingScreen.getInstance().transform.Find("mcContain/GUI_DLJM_01").gameObject;
